The brand card sets up its engines and models lists by writing the same steps twice. Each tab page is created, added to the tab control, filled and docked by hand. Each list is then filtered, loaded and given the brand default with the same statements. The filter text " BrandId = @Id " and the "BrandId" key are each typed twice. A future change to how child lists are linked to the brand could easily reach one list and miss the other. Both lists should come from one shared setup path. Tab captions, tab order, load order, the filter and the defaults must stay exactly as they are.

Today the card builds its two extra tabs in BeforeFormOnLoadAsync with two parallel sequences. It creates tpEngines and tpModels as XtraTabPage objects, adds both to TabCtrl.TabPages with AddRange, and then sets Dock to DockStyle.Fill on each list and puts it into its page. In AfterFormOnLoad, when Record is { Id: > 0 }, it runs three identical statements for each list: SetConditions with " BrandId = @Id " and Record, then await LoadDataAsync, then Options.RecordDefaultValues.AddOrUpdate("BrandId", Record.Id). The only differences between the two halves are which list is used and which caption is shown.

The cause is simply that nothing names the shared part. The link between a child list and its brand rests on two facts: the column is called BrandId, and the filter reads it through the @Id parameter of the record passed along. Each fact is written once per list. If someone renames the column or changes the condition, they have to find four literals, and the form compiles happily if they miss one.

I want each fact to exist once. I'll add a private const BrandIdField holding "BrandId" and a private const BrandIdCondition built as " " + BrandIdField + " = @Id ". Because both are compile-time constants, the concatenation is folded, and the condition keeps the exact text it has now, leading and trailing spaces included. The filter string handed to SetConditions does not change by a single character.

For the tabs I'll write a small instance method, AddListPage, that takes a caption and a Control. It creates the XtraTabPage, adds it to TabCtrl.TabPages, docks the control and puts it on the page. BeforeFormOnLoadAsync then calls it twice, engines first and models second. The order of pages in the tab control is still engines then models, so the comment about tab order stays true where it is. The calls still sit between TabCtrl.SuspendLayout and TabCtrl.ResumeLayout, so the comment about a single layout pass is also still accurate. The parameter type can be Control because the lists already go through Controls.Add, which takes a Control. That spares the helper any knowledge of the generic list type.

There is one small difference in ordering. Today both pages are added to the tab control first and filled afterwards. With the helper, each page is added and then filled before the next one is created. Layout is suspended throughout, and the final state is the same: the same pages in the same order, each holding one docked list. I see nothing that depends on the old interleaving. Adding a page to the collection with Add rather than AddRange also gives the same result for two pages added one after another.

The load step is the harder part. The obvious shape would be a generic method over BaseListControl<T>. But the list control and its options probably carry type constraints on T that I would have to repeat exactly, and guessing them wrong breaks the build. So the helper takes delegates instead. LoadChildListAsync receives the brand record, an Action<string, VehicleBrandModel> that applies a condition, a Func<Task> that loads, and an Action<string, int> that stores a default value. Its body keeps the existing order: it sets BrandIdCondition with the brand, awaits loadData, then calls setDefaultValue with BrandIdField and brand.Id. The helper is static because it touches only its arguments and the two constants.

At each call site I pass small lambdas: (condition, brand) => list.SetConditions(condition, brand), () => list.LoadDataAsync(), and (field, id) => list.Options.RecordDefaultValues.AddOrUpdate(field, id). I use lambdas rather than method groups on purpose. That way it does not matter whether SetConditions declares its second parameter as the model type or as object, or what, if anything, it returns. The load lambda also works whether LoadDataAsync returns Task or a Task of some result, since the result converts to Task.

I'm assuming two things about types here, and both still have to be checked. The first is that Id on the record is an int, which matches the int id taken by the second constructor. The second is that LoadDataAsync returns a Task-based type, which fits the way it is awaited now. If Id turned out to be a wider type, only the Action's second type argument would need to change.

The guard itself stays the same. Record is { Id: > 0 } still decides whether anything is loaded, and flow analysis treats Record as non-null inside that block, so passing it as a non-nullable VehicleBrandModel is fine. Models are still handled before engines, and base.AfterFormOnLoad still runs after both lists, so that comment keeps its meaning. The explanatory comments about the @Id parameter and about AddOrUpdate avoiding a duplicate key move into the helper's summary, where the code they describe now lives.

Consider a saved brand with Id 7. Today the models list gets the condition " BrandId = @Id " with the record, loads, and gets the default "BrandId" → 7. The engines list then goes through the same three steps. With the new code, the first call passes BrandIdCondition, which is the same " BrandId = @Id " text, and the same record. Then it loads and sets BrandIdField "BrandId" → 7 on the models list, and the second call does the same for engines. If the form loads again with the same record, AddOrUpdate overwrites the existing key instead of failing, exactly as now. For a new brand with Id 0, or any negative Id, the pattern fails, both lists stay unfiltered and unloaded, and no defaults are set, both before and after.

What I deliberately leave alone: the two field initialisers still list their HiddenColumns and titles separately. I don't know the exact type of HiddenColumns, and sharing one collection instance between two option objects could surprise code that mutates it, so that repetition stays. The captions "Двигатели" and "Модели" and the list title "Двигателя" stay as they are, because they are visible text.

A test for this should pin down four things. With a saved brand, both lists receive the condition text " BrandId = @Id " and the brand record. Loading happens before the default is written. Both lists end up with RecordDefaultValues["BrandId"] equal to the brand's Id. A brand with Id 0 leaves both lists untouched. It is also worth checking that the tab control ends up with the engines page before the models page, each holding exactly one control docked to fill.

@@ -22,6 +22,17 @@
 {
     public class VehicleBrandRecordForm : BaseRecordForm<VehicleBrandModel>
     {
+        /// <summary>
+        /// Column of the child records that links them to the brand; used both in the list filter
+        /// and as the default value for records created from a list.
+        /// </summary>
+        private const string BrandIdField = "BrandId";
+
+        /// <summary>
+        /// Filter shared by both child lists; @Id is taken from the brand record passed with it.
+        /// </summary>
+        private const string BrandIdCondition = " " + BrandIdField + " = @Id ";
+
         #region Внутренние контролы карточки (модели и двигатели)
 
         /// <summary>
@@ -77,21 +88,25 @@
             // out once at ResumeLayout.
             TabCtrl.SuspendLayout();
 
-            var tpEngines = new XtraTabPage { Text = "Двигатели" };
-            var tpModels = new XtraTabPage { Text = "Модели" };
-
             // The engines page is added ahead of the models page, which fixes their tab order.
-            TabCtrl.TabPages.AddRange([tpEngines, tpModels]);
-
-            _enginesList.Dock = DockStyle.Fill;
-            tpEngines.Controls.Add(_enginesList);
-
-            _modelsList.Dock = DockStyle.Fill;
-            tpModels.Controls.Add(_modelsList);
+            AddListPage("Двигатели", _enginesList);
+            AddListPage("Модели", _modelsList);
 
             TabCtrl.ResumeLayout();
 
             return base.BeforeFormOnLoadAsync();
+        }
+
+        /// <summary>
+        /// Adds a tab page with the given caption and fills it with the list control.
+        /// </summary>
+        private void AddListPage(string text, Control list)
+        {
+            var page = new XtraTabPage { Text = text };
+            TabCtrl.TabPages.Add(page);
+
+            list.Dock = DockStyle.Fill;
+            page.Controls.Add(list);
         }
 
         protected override async Task AfterFormOnLoad()
@@ -100,21 +115,36 @@
             // lists.
             if (Record is { Id: > 0 })
             {
-                // The condition uses the named parameter @Id, whose value is taken from the Record
-                // object passed with it.
-                _modelsList.SetConditions(" BrandId = @Id ", Record);
-                await _modelsList.LoadDataAsync();
-                // After loading, BrandId is set as a default value so new models created from this
-                // list belong to the brand; AddOrUpdate avoids a duplicate key on repeated loads.
-                _modelsList.Options.RecordDefaultValues.AddOrUpdate("BrandId", Record.Id);
+                await LoadChildListAsync(Record,
+                    (condition, brand) => _modelsList.SetConditions(condition, brand),
+                    () => _modelsList.LoadDataAsync(),
+                    (field, id) => _modelsList.Options.RecordDefaultValues.AddOrUpdate(field, id));
 
-                _enginesList.SetConditions(" BrandId = @Id ", Record);
-                await _enginesList.LoadDataAsync();
-                _enginesList.Options.RecordDefaultValues.AddOrUpdate("BrandId", Record.Id);
+                await LoadChildListAsync(Record,
+                    (condition, brand) => _enginesList.SetConditions(condition, brand),
+                    () => _enginesList.LoadDataAsync(),
+                    (field, id) => _enginesList.Options.RecordDefaultValues.AddOrUpdate(field, id));
             }
 
             // Base post-load work runs after both child lists are loaded.
             await base.AfterFormOnLoad();
         }
+
+        /// <summary>
+        /// Filters one child list by the brand's Id, loads it and then presets BrandId so new
+        /// records created from the list belong to the brand. The condition uses the named
+        /// parameter @Id, whose value is taken from the brand passed with it; AddOrUpdate avoids a
+        /// duplicate key on repeated loads.
+        /// </summary>
+        private static async Task LoadChildListAsync(
+            VehicleBrandModel brand,
+            Action<string, VehicleBrandModel> setConditions,
+            Func<Task> loadData,
+            Action<string, int> setDefaultValue)
+        {
+            setConditions(BrandIdCondition, brand);
+            await loadData();
+            setDefaultValue(BrandIdField, brand.Id);
+        }
     }
 }
